The device selection dialog always opens with the first device in the list highlighted, even when another device has already been saved as the default. Anyone who works with a later entry has to find it again each time, and pressing OK straight away picks the wrong device. The dialog should open on the saved default when that device is in the list. A caller should also be able to say which device to start on, and that choice should win. If neither is available, the first entry stays highlighted as today.

When the dialog loads, it fills deviceListBox with the dictionary's keys and, if there is at least one, sets SelectedIndex to 0. Nothing else influences the starting row. Yet the OK handler writes the chosen name to config under PhotoDevice when a device is made the default. The dialog therefore records a preference that it ignores the next time it opens, and the order in which the dictionary yields its keys decides what is highlighted.

This matters because the highlighted row is what OK acts on. The caller in the entry control copies SelectedDeviceName into PhotoCaptureLib.DefaultDevice, so a quick OK switches capture to whichever device happens to come first. If the make-default box is also checked, the same quick OK goes on to overwrite the stored PhotoDevice with that first name.

I want two sources for the starting row, in a fixed order. The first is an optional InitialDeviceName property that the caller may set before the dialog is shown. The second is the stored PhotoDevice entry. Row 0 remains the last resort. The property earns its place because config only changes when a device is made the default, so a device picked for the current session alone can differ from the stored one, and only the caller knows about it. Reading config inside the dialog means that existing callers gain the better starting row without setting anything.

I considered moving the preferred device to the front of the dictionary or the list, which would leave the index at 0. That would change the order people see, and the caller owns the dictionary, so I prefer to move only the selection. I also considered FindStringExact on the list box, but it ignores case, and two names that differ only in case are distinct keys in an ordinary dictionary. Items.IndexOf compares the strings exactly, and the items are the keys themselves, so a hit is always the right row.

Take a dictionary that yields "Camera A" and then "Camera B", with "Camera B" stored under PhotoDevice. At present the index is 0 and OK returns "Camera A". With the new lookup and no InitialDeviceName, the index is 1 and OK returns "Camera B". If the caller sets InitialDeviceName to "Camera A" with the same stored value, the index is 0, because the caller's choice is tried first and matches.

Several cases must fall through quietly. InitialDeviceName may be null or empty, and IndexOf throws on null, so the lookup returns -1 for both before calling it. A name that is no longer in the list, such as an unplugged device, also gives -1 and moves on to the next source. Config.Get can return null, as the existing PhotoLib check already allows for, so I test the entry before reading ConfigValue. If both sources miss, the result is 0. The lookup runs only under the existing Items.Count check, so an empty list still has no selection.

There is one cost to accept: loading a non-empty list now reads config, unless InitialDeviceName already matches. Until now this form only touched config in the OK handler with the box checked. If the store were unreachable, the failure would surface when the dialog opens rather than on OK. I don't want to swallow that here, since the handler doesn't either, and the rest of the program probably depends on the same store anyway. The property needs a comment saying that it must be set before Load, and the header's sentence about preselecting the first device has to change because it would no longer be true.

A test should pin down the order of precedence: a matching InitialDeviceName beats the stored name, an unknown InitialDeviceName yields to the stored name, and an unknown or absent stored name yields row 0. It should also check that an empty dictionary loads without a selection, and that the rows keep the dictionary's order whichever one is highlighted. What gets written to config on OK is the same as before for any given selection, so the only difference a caller sees is the row the dialog starts on.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists image capture device names from a caller-supplied dictionary and preselects
- * the first. A double-click behaves like OK. On OK, when "make default" is checked and the chosen
+ * the one named by InitialDeviceName, else the default device stored in config, else the first. A
+ * double-click behaves like OK. On OK, when "make default" is checked and the chosen
  * name is still in the dictionary, it records that device in NewDefaultDevice and stores its name
  * and technology type in config. The dialog is shown through IDeviceSelector.ShowDialog.
  */
@@ -53,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the device to select when the dialog opens. Must be set before Load. When
+        /// it is empty or not in the list, the default device stored in config is tried next.
+        /// </summary>
+        public string InitialDeviceName { get; set; }
+
         public IDictionary<string, ImageCaptureDevice> DeviceList
         {
             get { return _deviceNameList; }
@@ -68,7 +75,7 @@
             this.deviceListBox.Items.AddRange(new List<string>(_deviceNameList.Keys).ToArray());
 
             if (this.deviceListBox.Items.Count > 0)
-                this.deviceListBox.SelectedIndex = 0;
+                this.deviceListBox.SelectedIndex = FindInitialDeviceIndex();
         }
 
         private void deviceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -103,6 +110,36 @@
             Config.Update("PhotoDevice", currentDeviceName);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the row to select on Load: the caller's choice, then the stored default, then the
+        /// first row. The list must not be empty.
+        /// </summary>
+        private int FindInitialDeviceIndex()
+        {
+            var index = FindDeviceIndex(this.InitialDeviceName);
+            if (index >= 0)
+                return index;
+
+            var storedDefaultDevice = Config.Get("PhotoDevice");
+            if (storedDefaultDevice != null)
+                index = FindDeviceIndex(storedDefaultDevice.ConfigValue);
+
+            // The stored device may no longer be attached.
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the row that holds exactly this device name, or -1 when there is none.
+        /// </summary>
+        private int FindDeviceIndex(string deviceName)
+        {
+            // IndexOf throws on null.
+            if (string.IsNullOrEmpty(deviceName))
+                return -1;
+
+            return this.deviceListBox.Items.IndexOf(deviceName);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
